The request queue is taken apart in two awkward ways. The worker first checks the queue's count, then dequeues and ignores whether that worked. Shutdown empties leftover requests one at a time with a pointless 10 ms pause each. Both should be simpler, and shutdown should not slow down as the backlog grows.

Today processQueue asks processingQueue.Count > 0 and then calls TryDequeue without looking at its return value. This only works because the worker is the sole consumer while the loop runs, which the comment above the check admits. If TryDequeue ever returned false, requestHandler would be null. HandleRequest would then throw a NullReferenceException, and the blanket catch would swallow it. TryDequeue already answers "is there something?" and "give it to me" in one atomic step. Using its result as the condition removes the redundant Count check and the reasoning that justified it.

Dispose has the same shape in reverse. After the worker has joined, it loops on TryDequeue just to throw each request away, and sleeps 10 ms after every one. Nothing is done with the dequeued handlers. Dropping the queue reference discards them just as well, because processingQueue is set to null right afterwards anyway. The sleep only makes shutdown scale with the backlog. With 5 leftover requests, the present code spends 5 × 10 = 50 ms sleeping before Dispose returns. With 200 it spends 2 seconds. After the change both cases return as soon as the worker has joined. I considered keeping an empty drain loop, but an empty-bodied while over TryDequeue says nothing that the null assignment doesn't already say.

The worker's behaviour otherwise stays as it is. An empty queue still makes TryDequeue return false and the loop sleeps 50 ms. A queued message is still handled and logged with "dequeued and handled msg". The closing flag, the Join before discarding, and the disposedValue guard are untouched. A late HandleClientRequest after Dispose still sees closing set and does not enqueue. The file's header comment says Dispose "drains and discards" the leftovers, so it needs to read "discards" instead.

A test should check two things. First, a handler enqueued before Dispose is either handled by the worker or silently dropped, and never throws. Second, Dispose with a large backlog returns promptly after the worker exits. The harness already calls Handler.Dispose(), which continues to work unchanged.

@@ -3,7 +3,7 @@
  * thread. It also forwards timer and session-close events to ConnectionPool and Utility.
  * HandleClientRequest wraps each message with its session and enqueues it unless shutdown has
  * begun, and processQueue polls that queue. Dispose sets the closing flag, waits for the worker to
- * exit, and then drains and discards any requests still queued.
+ * exit, and then discards any requests still queued.
  */
 using ObviVo.ESB;
 using ObviVo.Utilities;
@@ -130,12 +130,11 @@
                 // the worker.
                 try
                 {
-                    // While the loop runs, only this thread dequeues, so a nonzero Count means
-                    // TryDequeue yields an item.
-                    if (processingQueue.Count > 0)
+                    // TryDequeue checks for and takes the next request in one step, so no
+                    // separate Count check is needed.
+                    RequestHandler requestHandler;
+                    if (processingQueue.TryDequeue(out requestHandler))
                     {
-                        RequestHandler requestHandler;
-                        processingQueue.TryDequeue(out requestHandler);
                         requestHandler.HandleRequest();
                         logger.Debug("dequeued and handled msg");
                     }
@@ -167,13 +166,8 @@
 
                     if (processingQueue != null)
                     {
-                        RequestHandler requestHandler;
-                        // Leftover requests are discarded unhandled, with a 10 ms pause after each
-                        // one.
-                        while (processingQueue.TryDequeue(out requestHandler))
-                        {
-                            Thread.Sleep(10);
-                        }
+                        // The worker has exited, so leftover requests are discarded unhandled
+                        // along with the queue itself.
                         processingQueue = null;
                     }
                 }
